The sound advisor monitor misreads meter addresses whose host is a bare IPv6 address. The last group is taken for a port, or the default port is run straight onto the address, so the wrong place is asked and the meter cannot be found. An address ending in a colon with no port after it goes wrong too. A bare IPv6 address should be read as the whole host with the default port, even where its last group could pass for a port; a trailing colon should mean no port. Host should give IPv6 addresses in brackets. Other addresses keep their present reading.

The constructor trims the address and then looks for the last colon. If that colon is not the first character and the text after it parses as a ushort, everything before it becomes Host and the number becomes Port. Otherwise the whole text becomes Host and Port is KnownMeterEntry.DefaultTcpPort. That is right for a name or an IPv4 address, where the only colon can be the one in front of a port. It is wrong for an IPv6 address, whose colons belong to the host.

Two different failures follow from this. With "fe80::1" the last colon sits at index 5 and "1" parses, so Host becomes "fe80:" and Port becomes 1. The status query joins the two with a colon, which gives "fe80::1" again: an address with no port where one is expected, while the properties claim a host and a port that nobody wrote. With "2001:db8::a" the text "a" does not parse, so Host is the whole address, and the query puts a colon and the default port directly behind it. That reads as one more group of an IPv6 address rather than as a port.

A smaller case has the same root. For "meter:" the text after the colon is empty, the parse fails, and Host keeps the colon as "meter:". The query then contains two colons in a row before the default port. The class comment says that the default port applies when none is given, and an empty port is exactly that, so I want Host to be "meter" with the default port.

The question to settle first is whether the complete text is an IPv6 address. If it is, no colon in it may be treated as the start of a port. IPAddress.TryParse together with a check for AddressFamily.InterNetworkV6 answers this without a home-made rule. Counting colons would be shorter, but it would also catch malformed text and addresses with a scheme and a port, which have more than one colon and are split at the last one today. Those should keep the reading they have.

Text that already starts with a bracket has to be kept out of that test. As far as I know the framework's parser tolerates brackets and even a port behind them, so "[::1]:80" could otherwise count as a bare address and lose its port. With the bracket check it goes through the ordinary split and gives Host "[::1]" and Port 80, as it does now. "[::1]" alone also stays as it is, because "1]" is not a number.

Host could hold the IPv6 address with or without brackets. I choose brackets, because a bracketed address already arrives in Host that way, and because the query can then go on joining Host and Port with a plain colon. Under the new lines "fe80::1" gives Host "[fe80::1]" and Port equal to the default, and the query gets the bracketed address, a colon and that port. GetMeterType probably handles this usual notation, since "[::1]:80" reaches it in the same form today, but that still has to be checked against the service.

The brackets go on after the split, so that they also cover a host that only turns out to be IPv6 once the port is off. "2001:db8:0:0:0:0:0:1:80" has nine groups and is no valid address as a whole, so it is split at the last colon and gives Host "[2001:db8:0:0:0:0:0:1]" and Port 80. "::1:" works the same way: the empty port is dropped and Host becomes "[::1]".

One form is truly ambiguous. "fe80::1:80" is a valid IPv6 address in itself, yet today it is read as host "fe80::1" with port 80. I read it as an address, because that is what the notation says and guessing would bring the fault back for every address with a numeric last group. Whoever means a port there has to write the brackets, so the class comment should say so.

The settings page builds this monitor from a string and the payload collection, so the constructor signature stays. The name of that string hints that it may carry a scheme. "http://meter:80" still gives Host "http://meter" and Port 80, and "http://meter" still gives the whole text with the default port. A port that is out of range or not a number, as in "meter:99999", also keeps its present reading; refusing it with an exception would be a new behaviour for callers. Address itself remains the trimmed input.

Host and Port are public, so a test can pin the reading down directly. It should cover "meter", "meter:80", "meter:", "10.0.0.5:80", "::1", "fe80::1", "2001:db8::a", "[::1]", "[::1]:80", the nine-group form and one address with a scheme. As the constructor also starts the timer, such a test probably needs a registered query service that answers harmlessly.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using BrireTo.SDK.BraviRa.Interface;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Watches a meter server by its address ("host" or "host:port"; the meters' default port when
-    /// none is given): the meter is found while the server answers its status, checked every
+    /// none is given). A bare IPv6 address ("::1") is read as the host alone; to give a port with
+    /// it, put it in brackets ("[::1]:80"). The meter is found while the server answers its status, checked every
     /// <see cref="Interval"/> and on <see cref="Refresh"/>.
     /// </summary>
     public class SoundAdvisorMonitor : MonitorBase
@@ -29,25 +32,23 @@
                 throw new ArgumentException("An address is needed.", nameof(address));
 
             Address = address.Trim();
-            var colon = Address.LastIndexOf(':');
-            if (colon > 0 && ushort.TryParse(Address.Substring(colon + 1), out var port))
-            {
-                Host = Address.Substring(0, colon);
-                Port = port;
-            }
-            else
-            {
-                Host = Address;
-                Port = KnownMeterEntry.DefaultTcpPort;
-            }
+            SplitAddress(Address, out var host, out var port);
+            Host = host;
+            Port = port;
 
             _timer = new Timer(_ => Refresh(), null, TimeSpan.Zero, Interval);
         }
 
         public string Address { get; }
 
+        /// <summary>
+        /// The host as it stands before ":port"; an IPv6 address is in brackets.
+        /// </summary>
         public string Host { get; }
 
+        /// <summary>
+        /// The port given in the address, or the meters' default port.
+        /// </summary>
         public ushort Port { get; }
 
         public override ConnectionType ConnectionType => ConnectionType.Network;
@@ -92,6 +93,40 @@
             return await query.GetMeterType(false, $"{Host}:{Port}") != MeterType.Unknown;
         }
 
+        private static void SplitAddress(string address, out string host, out ushort port)
+        {
+            host = address;
+            port = KnownMeterEntry.DefaultTcpPort;
+
+            // The colons of a bare IPv6 address are its own; none of them starts a port.
+            var colon = IsBareIPv6(address) ? -1 : address.LastIndexOf(':');
+            if (colon > 0)
+            {
+                var portText = address.Substring(colon + 1);
+                if (portText.Length == 0)
+                {
+                    // "host:" gives no port.
+                    host = address.Substring(0, colon);
+                }
+                else if (ushort.TryParse(portText, out var given))
+                {
+                    host = address.Substring(0, colon);
+                    port = given;
+                }
+            }
+
+            if (IsBareIPv6(host))
+                host = $"[{host}]";
+        }
+
+        private static bool IsBareIPv6(string host)
+        {
+            // The parser may take brackets and a port too, so they are ruled out first.
+            return host[0] != '['
+                && IPAddress.TryParse(host, out var ip)
+                && ip.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
